The readable request/response summary used in the call log is cut down to the logging limit as one block of text. When the request or response body is large, the cut lands inside that body. The status line, the HTTP code, the timing, the rate limit and the error message at the end all disappear. These are the parts needed most when a call fails.

The summary should still respect the size limit. When it is too long, the bodies should be shortened and the request line, status line and error kept intact. A short body should not be squeezed just because the other one is huge.

`FormatDetails` builds its text in a fixed order. The method and URL come first, then the pretty-printed request body, a blank line, and the status line, which is either "HTTP {StatusCode} after {DurationMs} ms" with an optional rate-limit suffix or "Not sent". After that come the pretty-printed response body and an "Error: …" line. Only then is the whole string passed to `BolLogService.Truncate` with `BolDefaults.MaxLoggedBodyLength`.

The cause of the problem is that the cap is applied once, to the end result. Assuming `Truncate` keeps the beginning of the text, every character of a large request body pushes the status and error lines further toward the part that gets dropped. Failed calls often carry large bodies, such as bulk offer payloads or long problem documents, and the summary then loses exactly the lines that say what went wrong.

I want the fixed lines to have priority. First I build the request line, status line and error line as plain strings, and I pretty-print both bodies up front. The room left for bodies is `MaxLoggedBodyLength` minus the lengths of those three lines, minus a small reserve. I give the reserve a name, `TruncationReserve` with a value of 32, because the line breaks and whatever marker `Truncate` probably appends also take space. The two bodies then share what is left. The request body gets the larger of half the budget or whatever the response body does not need, never more than its own length. The response body gets the rest. A small body is therefore never shortened because its partner is large, and two large bodies each get half.

I also considered just moving the status and error lines above the bodies. That would keep them, but it would change the layout people are used to reading, and an oversized request body could still crowd out the entire response body. Splitting the budget keeps the order and treats both bodies fairly.

Each body is shortened through `Truncate`, the same helper the method already uses, so the marker style stays consistent. I put this in a small `ShortenBody` helper, because the budget can be zero or negative when the URL or error message is itself enormous. In that case the body collapses to a single "…" rather than handing a non-positive length to `Truncate`. The final `Truncate` on the whole string stays as a safety net. It still guarantees the overall limit when the fixed lines alone exceed it. It is also the only point where the tail can still be clipped, if `Truncate`'s marker is longer than the reserve assumes. I update the summary comment to say that bodies are shortened first.

Here is an example. Say the limit were 4000, the request line 60 characters, the status line 25, the error line 40, the request body 10,000 characters once indented, and the response body 300. Today the output is cut about 3,940 characters into the request body, and neither "HTTP 400 after …" nor the error appears. With the new budgeting, the bodies share 4000 − 60 − 25 − 40 − 32 = 3843. The request body gets the larger of 1921 and 3843 − 300 = 3543, so 3543. The response body gets its full 300. Every line of the summary survives. A call where the token could not be fetched, with no bodies and a short error, comes out exactly as before. In that case both bodies are null and nothing is shortened.

Other edge cases: when only one body is present, the absent one uses no budget and the present one gets all of it. When neither is present, the text equals today's output. The "Not sent" path is unchanged because only the computation of the status line moves. The rate-limit suffix and its separator character stay the same.

A test should pin down several things. A large request body with a short response and an error must still produce the status line and the "Error:" line, and its length must stay within `MaxLoggedBodyLength`. A short response body must come through untouched when the request body is huge. Two large bodies should each be shortened to roughly half the budget. An empty `RequestBody` and `Body` must produce the same text as before.

@@ -61,32 +61,55 @@
     public int DurationMs { get; set; }
 
     /// <summary>
+    /// Room kept free for line breaks and truncation markers when the bodies are shortened.
+    /// </summary>
+    private const int TruncationReserve = 32;
+
+    /// <summary>
     /// Formats a logged request/response pair into a single readable multi-line string.
+    /// When the result is too long, the request and response bodies are shortened first so the
+    /// request line, status line and error message are kept.
     /// </summary>
     public string FormatDetails()
     {
+        var requestLine = $"{Method} {Url}";
+        var statusLine = StatusCode > 0
+            ? $"HTTP {StatusCode} after {DurationMs} ms{(string.IsNullOrEmpty(RateLimit) ? string.Empty : $" · Rate limit: {RateLimit}")}"
+            : "Not sent";
+        var errorLine = string.IsNullOrEmpty(Error) ? null : $"Error: {Error}";
+        var requestBody = string.IsNullOrEmpty(RequestBody) ? null : PrettyPrint(RequestBody);
+        var responseBody = string.IsNullOrEmpty(Body) ? null : PrettyPrint(Body);
+
+        var bodyBudget = BolDefaults.MaxLoggedBodyLength - requestLine.Length - statusLine.Length
+            - (errorLine?.Length ?? 0) - TruncationReserve;
+        var requestBudget = requestBody == null
+            ? 0
+            : System.Math.Min(requestBody.Length, System.Math.Max(bodyBudget / 2, bodyBudget - (responseBody?.Length ?? 0)));
+        var responseBudget = bodyBudget - requestBudget;
+
         var builder = new System.Text.StringBuilder();
-        builder.AppendLine($"{Method} {Url}");
+        builder.AppendLine(requestLine);
 
-        if (!string.IsNullOrEmpty(RequestBody))
-            builder.AppendLine(PrettyPrint(RequestBody));
+        if (requestBody != null)
+            builder.AppendLine(ShortenBody(requestBody, requestBudget));
 
         builder.AppendLine();
-        builder.AppendLine(StatusCode > 0
-            ? $"HTTP {StatusCode} after {DurationMs} ms{(string.IsNullOrEmpty(RateLimit) ? string.Empty : $" · Rate limit: {RateLimit}")}"
-            : "Not sent");
+        builder.AppendLine(statusLine);
 
-        if (!string.IsNullOrEmpty(Body))
-            builder.AppendLine(PrettyPrint(Body));
+        if (responseBody != null)
+            builder.AppendLine(ShortenBody(responseBody, responseBudget));
 
-        if (!string.IsNullOrEmpty(Error))
+        if (errorLine != null)
         {
             builder.AppendLine();
-            builder.AppendLine($"Error: {Error}");
+            builder.AppendLine(errorLine);
         }
 
         return BolLogService.Truncate(builder.ToString().TrimEnd(), BolDefaults.MaxLoggedBodyLength);
     }
+
+    private static string ShortenBody(string content, int maxLength)
+        => maxLength > 0 ? BolLogService.Truncate(content, maxLength) : "…";
 
     private static string PrettyPrint(string content)
     {
